Opening the purchase detail page from a supplier row can apply different conditions from those shown on the summary. The summary's condition header takes product, stock, department and brand from the query parameters. The detail request takes only the brand from there, and its product, stock and department ids come from a separate set of basic parameters that the header code never brings into line. The detail page should be filtered by the same four conditions the summary header last displayed, so its figures can be compared with the row the user opened. Mode, supplier and detail limit must behave as before.

The header code, GetTitle, reads PTypeId, KTypeId, DTypeId and BrandTypeId from queryParams, looks up each name in the local base-info cache, and hands id and name to SetLabelQuery together with basicParams. It then joins basicParams.queryFields into QueryParamStr and shows it. So the words the user reads come from queryParams, and they end up stored on basicParams as labels.

The detail request starts elsewhere. CallPage loads a clone of basicParams' hash, and the click handler then sets cMode to "B" and copies BrandTypeId from queryParams on top. Brand is the only one of the four header conditions treated this way. Product, stock and department go to the detail page with whatever ids basicParams holds, while the labels beside them were built from queryParams.

That is the cause: two sources for one set of conditions, and nothing in GetTitle or the handler that makes them agree. The base class probably fills basicParams and queryParams from the same input when the page opens, so the gap may stay hidden for a while. Once a stock or department is changed through queryParams alone, the label follows and the id does not. The existing brand line suggests that basicParams was already not trusted for that one field.

Take a concrete case. Suppose queryParams has KTypeId "00002" and basicParams still has "00001". Today the header looks up and shows the name for "00002", yet the parameters given to the detail page keep "00001", since the handler sets only cMode, BrandTypeId and powerdetail. The user opens a supplier's figures for one warehouse and gets purchase lines from another. With the change, the handler overwrites KTypeId with "00002", the id whose name is in the header.

The obvious small repair is to copy three more values from queryParams at click time, the way brand is copied. I prefer to record the ids in GetTitle and use the recorded ones. The header is what the user is looking at, and it is rebuilt when the page initializes and after each reload. If something alters queryParams without a reload, a read at click time would again describe a condition that is not on screen. Recording the ids at the moment the labels are built ties the two together, and brand moves to the same source so that all four follow one rule.

Another route is to write the ids into basicParams inside GetTitle, so the clone in CallPage would pick them up by itself. I decide against it because basicParams is shared with the base class, and changing its ids after every reload could influence the report's own paging or drill-down in ways I would have to check. Overriding the finished parameter hash touches nothing except the page about to open. CallPage is also protected, so leaving its result alone avoids surprising any subclass that calls it.

Absent values need a decision. GetTitle uses GetValue<string>, which probably gives null when the query has no such entry. For product, stock and department I leave the parameter untouched when the recorded id is null, because basicParams may carry a default there that the detail page relies on. An empty string is different: it is a value the query does hold, typically a cleared condition, so it must replace an old id. With PTypeId "" in queryParams and "00005" in basicParams, the detail page is limited to "00005" today; afterwards it receives "". With DTypeId null and basicParams holding "00003", it keeps "00003" both before and after.

Brand keeps its present rule of always being assigned, even when there is nothing in the query. Today the handler assigns queryParams["BrandTypeId"] without a condition, and making it skip null would let an older brand id from the clone through. The only difference is that the value now comes from the header's record rather than from a fresh read, so as long as queryParams has not changed since the header was built the detail page gets the same brand as now.

The order in the handler matters. The four ids go on after CallPage returns, because that method produces a new hash, and before HasLimit is called, so the parameters are complete when its reply arrives. The detail limit is still filled from that reply, and nothing about the mode or the supplier id changes. The recorded fields could in principle be replaced by a reload while the reply is pending, but the values have already been copied into the hash by then, so the page that opens still matches the header at the time of the click.

In GetTitle the recorded ids also replace the repeated reads. Each condition was fetched twice, once for the id argument and once for the name lookup, except department, which had a local variable. Passing the same field to both keeps label and id visibly paired, and leaves the basic types, table names, name fields and captions as they are. The four SetLabelQuery calls stay written out, since a wrapper would need the type of the BasicType members and I gain little from it.

One assumption deserves a check: that the detail page reads product, stock and department under the keys PTypeId, KTypeId and DTypeId. They are the names this page's own query uses, and brand already travels under its query name, so it is very likely, but the receiving page should be confirmed. The comments also need to follow, because the handler's remark about brand coming from queryParams becomes false and the CallPage summary should say whose ids it carries.

A test should give basicParams and queryParams different ids for all three fields, build the header, trigger a detail request and check that the parameters carry the header's ids. It should repeat this with an empty product id and with a missing department id to pin the two outcomes apart. A further case should change queryParams after the header is built and expect the displayed conditions, brand included, to be the ones sent. Alongside these, cMode should still be "B", and the supplier id should still be that of the selected row.

@@ -3,8 +3,8 @@
  * purchase detail page. Initialize sets the grouping field names and caption around
  * base.Initialize and then builds the condition header. RefreshGridData rebuilds that header after
  * every reload. A detail request checks the selected row and the form's detail flag, then builds
- * the page parameters with CallPage. It opens the page only inside the HasLimit reply, so the
- * detail limit is already on those parameters.
+ * the page parameters with CallPage and puts the ids behind the header on them. It opens the page
+ * only inside the HasLimit reply, so the detail limit is already on those parameters.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,15 @@
     /// </summary>
     public class BTypeBuyGatherAction : BuyGatherBaseAction<BTypeBuyGatherForm, BTypeBuyGatherServiceProxy>
     {
+        #region 标题查询条件
+        // Ids of the conditions that the header currently shows. GetTitle records them together
+        // with the labels, and the detail page is opened with these same ids.
+        private string titlePTypeId;
+        private string titleKTypeId;
+        private string titleDTypeId;
+        private string titleBrandTypeId;
+        #endregion
+
         #region 公共方法
         public override void Initialize()
         {
@@ -48,16 +57,22 @@
         /// <summary>
         /// Adds a labelled query entry for each of product, stock, department and brand, taking the
         /// id from queryParams and the name from the local base-info cache. It then joins
-        /// basicParams.queryFields into QueryParamStr and shows it.
+        /// basicParams.queryFields into QueryParamStr and shows it. The ids are also recorded, so
+        /// that a detail request made later uses the conditions shown here.
         /// </summary>
         void GetTitle()
         {
             // 获取查询条件
-            this.SetLabelQuery(basicParams, BasicType.Store, queryParams.GetValue<string>("PTypeId"), LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId")), "存    货");
-            this.SetLabelQuery(basicParams, BasicType.Stock, queryParams.GetValue<string>("KTypeId"), LocalBaseInfo.GetBasicLocalValueByString("stock", "kfullname", queryParams.GetValue<string>("KTypeId")), "仓   库");
-            string cDTypeId = queryParams.GetValue<string>("DTypeId");
-            this.SetLabelQuery(basicParams, BasicType.Department, cDTypeId, LocalBaseInfo.GetBasicLocalValueByString("department", "dfullname", cDTypeId), "部    门");
-            this.SetLabelQuery(basicParams, BasicType.BrandType, queryParams.GetValue<string>("BrandTypeId"), LocalBaseInfo.GetBasicLocalValueByString("brandtype", "tfullname", queryParams.GetValue<string>("BrandTypeId")), "品    牌");
+            titlePTypeId = queryParams.GetValue<string>("PTypeId");
+            titleKTypeId = queryParams.GetValue<string>("KTypeId");
+            titleDTypeId = queryParams.GetValue<string>("DTypeId");
+            titleBrandTypeId = queryParams.GetValue<string>("BrandTypeId");
+
+            // 设置标题显示
+            this.SetLabelQuery(basicParams, BasicType.Store, titlePTypeId, LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", titlePTypeId), "存    货");
+            this.SetLabelQuery(basicParams, BasicType.Stock, titleKTypeId, LocalBaseInfo.GetBasicLocalValueByString("stock", "kfullname", titleKTypeId), "仓   库");
+            this.SetLabelQuery(basicParams, BasicType.Department, titleDTypeId, LocalBaseInfo.GetBasicLocalValueByString("department", "dfullname", titleDTypeId), "部    门");
+            this.SetLabelQuery(basicParams, BasicType.BrandType, titleBrandTypeId, LocalBaseInfo.GetBasicLocalValueByString("brandtype", "tfullname", titleBrandTypeId), "品    牌");
             basicParams.QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
             ShowQueryParamStr(basicParams.QueryParamStr);
         }
@@ -94,9 +109,10 @@
             UIUtils.CheckError(!isshowDetail, "没有使用采购明细表的权限。");
             IHashObject parm = CallPage(false);
 
-            // Mode "B" and the brand id from queryParams are set on top of what CallPage built.
+            // Mode "B" and the condition ids behind the header are set on top of what CallPage
+            // built, so the detail page is filtered by what the summary shows.
             parm["cMode"] = "B";
-            parm["BrandTypeId"] = queryParams["BrandTypeId"];
+            SetTitleConditions(parm);
 
             Service.HasLimit(2209, (s) =>
             {
@@ -117,10 +133,34 @@
 
         #region 详细跳转方法
         /// <summary>
+        /// Puts the ids recorded by GetTitle on the detail page parameters. The brand id is always
+        /// assigned, even when the query has none.
+        /// </summary>
+        private void SetTitleConditions(IHashObject parm)
+        {
+            SetTitleCondition(parm, "PTypeId", titlePTypeId);
+            SetTitleCondition(parm, "KTypeId", titleKTypeId);
+            SetTitleCondition(parm, "DTypeId", titleDTypeId);
+            parm["BrandTypeId"] = titleBrandTypeId;
+        }
+
+        /// <summary>
+        /// Replaces one condition id. A null id means the query had no such entry, and the value
+        /// already on the parameters stays; an empty id is a cleared condition and is passed on.
+        /// </summary>
+        private static void SetTitleCondition(IHashObject parm, string name, string id)
+        {
+            if (id == null) return;
+            parm[name] = id;
+        }
+
+        /// <summary>
         /// Loads a clone of basicParams' hash into a new TBasicParams. With isnotdetail true it
         /// takes the result of RemoveQueryfields; otherwise it passes the object to
         /// RemoveQueryfieldsBrand. The supplier label is added before QueryParamStr is rebuilt, so
         /// the condition text includes it. A row without "bvtypeid" yields "%" as the id.
+        /// The product, stock and department ids are those of basicParams; a detail request puts
+        /// the ids behind the header over them with SetTitleConditions.
         /// </summary>
         protected IBasicInfo CallPage(bool isnotdetail)
         {
